The booster tests cover only a fresh save. Nothing checks what players rely on across sessions and repeated taps.

A rat booster cooldown that was saved must still block the booster after the game restarts, and the booster must become usable once that cooldown runs out.

A second tap on the acorn button while an acorn booster is running must not spend another acorn or extend the 180 seconds.

The existing rat-booster case also does not confirm that the booster keeps running after a refused tap.

Please cover these cases so regressions in saved cooldowns or acorn spending are caught.

The rat booster test starts from a new `SaveData`. It taps the booster button, waits until five and then nine rats exist, and reads the saved cooldown of 150. It then checks that the window shows "2:30" and, 30 frames later, "2:28". Finally it forces `Booster.CoolTime` to 2 and steps 60 frames to see the saved value reach 0.

The cooldown in that test is always one the running game has just produced. No case starts the game with a cooldown already in the save. Saved data is exactly what survives a restart, so a game that ignored `Booster.CoolTime` on load would pass every existing check.

The "Refused while it runs" part of that test only taps the menu, the booster button and Close. It never asserts anything after those taps. A refused tap could restart the booster, or stop it, and the test would only notice later, indirectly, through the final rat count.

The acorn test has a similar gap. It spends its single acorn and then runs the booster to its end at exactly frame 3600. It then taps the acorn button once with no acorn left. It never taps while an acorn booster is running and acorns remain. That is the case where a careless implementation would take a second acorn or reset the "3:00" timer.

I keep these as separate `[Fact]` methods rather than stretching the two existing ones. Each existing method already tells one story, with its own header comment. The acorn test's local `Until` helper also counts frames from one particular tap.

The first new case starts from a save whose `Booster.CoolTime` is 90. It opens the window with `Tap(..., 0)` so that no frames pass, and expects "1:30". This follows from the format the existing test shows, where 150 reads "2:30". Tapping the booster button must then leave `BoosterManager.GetBooster()` false, keep the window findable, and show no "Stage/UI/BoosterText". Next I shorten the cooldown to 2 exactly as the existing test does. The frame rate follows from the acorn test, where 3600 frames are 180 s, so one frame is 0.05 s. Stepping 60 frames is therefore 3 s, which clears the 2 s that remain. I then close and reopen the window before tapping, so the test does not depend on whether an open window refreshes its button. The booster must start, the window must close, and the text must read "5", as in the first test. A finally block calls `BoosterManager.EndBooster()`, matching the existing test, so no running booster leaks into other tests.

The second new case starts with `Dotori` at 2. The first tap, with no frames, must leave 1 in the save and show "3:00". After 40 frames, about 2 s, a second tap must leave the save at 1 acorn. The booster must still run, and the text must not have jumped back to "3:00". Then I step at most 3600 more frames until `GetDotoriBooster()` turns false, and assert that it did. The saved acorn count must still be 1, so the refused tap never spent anything, even late.

I cannot pin the exact end frame here, because a `Tap` without a frame count probably steps some frames of its own. So the bound is loose, and the acorn count is the sharp check. Under the present game, a correct implementation gives Dotori 2 → 1 → 1 → 1. A faulty one that accepts the second tap would show 0 after it.

In the existing rat test I add three checks after Close: the booster still runs, the window is gone, and the booster animation is still there. These are the same calls the test already uses a few lines earlier, so they rest on behaviour the test already assumes.

In the acorn test, after the no-acorn tap, I also assert that the saved `Dotori` is still 0, so a failed start cannot leave the count wrong. The header comment grows by a sentence to mention the carried-over cooldown and the refused acorn. Nothing existing is loosened, and every call except `Assert.NotEqual` is one the file already makes in the same way.

@@ -1,7 +1,8 @@
 /*
  * The boosters, from the booster window of the Stage: the rat booster (a run of rats called by the
  * gauge filling by itself, then a cooldown) and the acorn booster (bowls filled and clovers
- * collected by themselves for 180 s, paid with an acorn).
+ * collected by themselves for 180 s, paid with an acorn). A cooldown kept in the save still holds
+ * after a restart, and an acorn is not taken while an acorn booster runs.
  */
 using DataClass;
 using UnityEngine;
@@ -29,6 +30,9 @@
             GameRun.Tap("Stage/UI/Menu/BoosterBtn");
             GameRun.Tap("Stage/UI/Booster/BoosterBtn");
             GameRun.Tap("Stage/UI/Booster/Close");
+            Assert.True(BoosterManager.GetBooster());
+            Assert.Null(Host.Find("Stage/UI/Booster"));
+            GameRun.Find("Stage/UI/BoosterAni");
 
             GameRun.Until(() => BoosterManager.GetBooster() == false, 100, "the booster's end");
             Assert.Equal(9, StartTests.Rats().Count);
@@ -49,6 +53,38 @@
             DataManager.dataclass.Booster.CoolTime = 2f;
             Host.Step(60);
             Assert.Equal(0f, GameRun.Saved().Booster.CoolTime);
+        }
+        finally
+        {
+            BoosterManager.EndBooster();
+        }
+    }
+
+    [Fact]
+    public void SavedCooldownHoldsAfterRestart()
+    {
+        SaveData save = new SaveData();
+        save.Booster.CoolTime = 90f;
+        GameRun.Start(save);
+        try
+        {
+            GameRun.Tap("Stage/UI/Menu/BoosterBtn", 0);
+            Assert.Equal("1:30", GameRun.Text("Stage/UI/Booster/CoolTime"));
+            GameRun.Tap("Stage/UI/Booster/BoosterBtn");
+            Assert.False(BoosterManager.GetBooster());
+            GameRun.Find("Stage/UI/Booster");
+            Assert.Null(Host.Find("Stage/UI/BoosterText"));
+
+            // Once the cooldown runs out the booster starts again.
+            DataManager.dataclass.Booster.CoolTime = 2f;
+            Host.Step(60);
+            Assert.Equal(0f, GameRun.Saved().Booster.CoolTime);
+            GameRun.Tap("Stage/UI/Booster/Close");
+            GameRun.Tap("Stage/UI/Menu/BoosterBtn");
+            GameRun.Tap("Stage/UI/Booster/BoosterBtn");
+            Assert.True(BoosterManager.GetBooster());
+            Assert.Null(Host.Find("Stage/UI/Booster"));
+            Assert.Equal("5", GameRun.Text("Stage/UI/BoosterText"));
         }
         finally
         {
@@ -91,5 +127,32 @@
         GameRun.Tap("Stage/UI/Booster/DotoriBtn");
         Assert.False(BoosterManager.GetDotoriBooster());
         Assert.Null(Host.Find("Stage/UI/DotoriBoosterText"));
+        Assert.Equal(0u, GameRun.Saved().Dotori);
+    }
+
+    [Fact]
+    public void AcornNotTakenWhileAcornBoosterRuns()
+    {
+        SaveData save = new SaveData();
+        save.Dotori = 2;
+        GameRun.Start(save);
+        GameRun.Tap("Stage/UI/Menu/BoosterBtn");
+        GameRun.Tap("Stage/UI/Booster/DotoriBtn", 0);
+        Assert.Equal(1u, GameRun.Saved().Dotori);
+        Assert.Equal("3:00", GameRun.Text("Stage/UI/DotoriBoosterText"));
+
+        // A second tap while it runs neither takes an acorn nor starts the 180 s over.
+        Host.Step(40);
+        GameRun.Tap("Stage/UI/Booster/DotoriBtn");
+        Assert.Equal(1u, GameRun.Saved().Dotori);
+        Assert.True(BoosterManager.GetDotoriBooster());
+        Assert.NotEqual("3:00", GameRun.Text("Stage/UI/DotoriBoosterText"));
+
+        for (int i = 0; i < 3600 && BoosterManager.GetDotoriBooster(); i++)
+        {
+            Host.Step();
+        }
+        Assert.False(BoosterManager.GetDotoriBooster());
+        Assert.Equal(1u, GameRun.Saved().Dotori);
     }
 }
